Converting a point to grid coordinates goes wrong at the grid lines. A point a hair short of a line gets an index just below the whole number. When the total width is not whole, a point on the last line gets outside offset "0" instead of none, and points beyond it can be a unit short. Grids built from a polygon also drift where vertices nearly coincide.

Points on a line within the point tolerance should get its whole index, and offsets should be the true outside distance in whole units. An exact half unit may then round differently. Bay counts must stay the same.

The conversion has two halves that have to agree about where the grid lines are: GridIndex says in which bay a point falls, and GridOffset says how far it lies outside the range. Both compare raw doubles against bay widths, and each has its own way of going wrong right at a line. GridFromPolygon adds a third source of error, because the lines it lays down do not always sit where the vertices are.

In GridIndex the loop compares gridCoordinate with the bay's Waarde using a plain less-than. With widths 3 and 4 a coordinate of exactly 3 gives index 1, but 2.9999999999 stays in the first bay and gives about 0.99999999997. Callers transform a roof plane's outer face to global coordinates before asking for grid coordinates, so rounding noise of that size is to be expected. Anything that later treats whole indices as grid lines then probably misses that point.

GridOffset rounds the value first and subtracts the total width afterwards. That is harmless only while the total is a whole number. With a total of 7.6 and a point at 7.6, the value rounds to 8, which is greater than 7.6, so the method returns roughly 0.4 and the int cast writes "0" into the Expressie field, even though the point is on the grid. With a total of 7.4 and a point at 9.4, the value rounds to 9, the result is about 1.6, and the cast cuts it to "1" although the point lies 2 outside.

For the offset I take the distance from the outer line first and round that. The point at 7.6 then has distance zero and gives null, hence an empty string, and the point at 9.4 gives 2. Swapping the int cast for another rounding would mend the second case but not the first, because the range check itself is made on the wrong number. I keep the double? return type, since the cast in ToGridCoordinates is exact once the value is already whole.

Small distances still count as inside: -0.4 rounds to zero and gives null as before, and the negative side otherwise behaves as it does today. One result does move for whole totals. Math.Round goes to the even neighbour on an exact half, so with a total of 7 a point at 7.5 rounds to 8 today and gives 1, while its distance of 0.5 rounds to 0. No midpoint rule reproduces the old answer for both odd and even totals, so I accept this and let the comment on the Expressie fields say that up to half a unit outside stays empty.

For the index I use DhGePunt.PuntTolerantie, which GridFromPolygon already uses to decide whether two coordinates are the same. A point closer than that to the next line falls through to the next bay, and a point within it of the bay's own line adds no fraction. Rounding the final index to some number of decimals would be shorter, but an index is relative to the bay width, so the same rounding would mean a different distance in every bay. The actual value of the tolerance still has to be checked against the noise the transformations leave; I assume it is well above 1e-10.

Falling through leaves gridCoordinate slightly negative in the next bay, and the inner check for being above the tolerance covers that too, so 2.9999999999 gives exactly 1. At the last bay the loop simply ends with the index equal to the number of bays. I do the next-line comparison first on purpose: a bay of zero width is still stepped over, as now, whereas testing for the near line first would stop in front of it.

GridFromPolygon needs attention because snapping only works if the lines are where the vertices are. It computes the gaps between consecutive distinct coordinates and throws the tiny ones away, so every discarded gap shifts all later lines towards the origin. For X values 0, 3, 3 plus a tiny e, and 7, the widths are 3 and 4 minus e. Each further near-duplicate adds to the shift, and after a few of them a real vertex can be more than the tolerance away from its own line.

Instead I pick the lines first, starting a new one wherever the gap to the previous sorted coordinate exceeds the tolerance, and then measure the widths between those lines. The same example gives 3 and 4. Because the same gaps are judged by the same comparison, the number of bays, and with it NX and NY, cannot change; only widths next to a near-duplicate grow by the lost gap. Comparing with the previous line instead of the previous coordinate could create an extra bay in a chain of small gaps, so I avoid it. X and Y share one small helper for this.

Tests should pin widths 3 and 4 with coordinates 3, just under 3, just over 3 and 5, expecting 1, 1, 1 and 1.5. For offsets they should cover a total of 7.6 with a point at 7.6 giving an empty Expressie, a total of 7.4 with a point at 9.4 giving "2", and -0.4 giving empty. A polygon with two near-duplicate X values should yield a grid whose total width equals the polygon's extent, with an unchanged NX.

@@ -293,7 +293,8 @@
 		/// <summary>
 		/// Converts a distance from the origin into a fractional grid index by subtracting bay
 		/// widths in order. For widths [3,4] and coordinate 5, the walk gives 1 plus 2/4, which is
-		/// 1.5. Values below 0 give 0, and values past the total width give Count.
+		/// 1.5. Values below 0 give 0, and values past the total width give Count. A value within
+		/// the point tolerance of a grid line gives the whole index of that line.
 		/// </summary>
 		private static double GridIndex(double coordinate, List<DhStramienMaat> gridMeasurements)
 		{
@@ -312,9 +313,14 @@
 
 			for (int i = 0; i < gridMeasurements.Count; i++)
 			{
-				if (gridCoordinate < gridMeasurements[i].Waarde)
-				{
-					gridIndex += gridCoordinate / gridMeasurements[i].Waarde;
+				// A point just short of the next grid line falls through to the next bay, where it
+				// is at or slightly below zero and adds no fraction.
+				if (gridCoordinate < gridMeasurements[i].Waarde - DhGePunt.PuntTolerantie)
+				{
+					if (gridCoordinate > DhGePunt.PuntTolerantie)
+					{
+						gridIndex += gridCoordinate / gridMeasurements[i].Waarde;
+					}
 					return gridIndex;
 				}
 				else
@@ -348,7 +354,7 @@
 				GridIndex(point.z - grid.Plaatsing.Oorsprong.z, grid.MatenZ)))
 			{
 				// The Expressie fields hold the outside offset as an integer string, and stay
-				// empty for points inside the grid range.
+				// empty for points inside the grid range or up to half a unit outside it.
 				ExpressieX = offsetX.HasValue ? ((int)offsetX).ToString() : "",
 				ExpressieY = offsetY.HasValue ? ((int)offsetY).ToString() : "",
 				ExpressieZ = offsetZ.HasValue ? ((int)offsetZ).ToString() : "",
@@ -357,32 +363,48 @@
 
 		private static double? GridOffset(double value, List<DhStramienMaat> measurements)
 		{
-			// Rounding happens before the range checks, so -0.4 rounds to zero and counts as
-			// inside, giving null.
-			var rounded = Math.Round(value);
-			if (rounded < 0)
+			// The distance to the outer grid line is taken first and rounded afterwards, so a
+			// total width that is not whole does not distort the result.
+			var total = measurements.Sum(measurement => measurement.Waarde);
+			var outside = 0.0;
+			if (value < 0)
+			{
+				outside = value;
+			}
+			else if (value > total)
+			{
+				outside = value - total;
+			}
+
+			// A distance that rounds to zero counts as inside, so -0.4 gives null.
+			var rounded = Math.Round(outside);
+			if (rounded != 0)
 			{
 				return rounded;
 			}
-			if (rounded > measurements.Sum(measurement => measurement.Waarde))
-			{
-				return rounded - measurements.Sum(measurement => measurement.Waarde);
-			}
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the widths between the grid lines through the coordinates. Coordinates that follow
+		/// each other within the point tolerance share one line, placed at the lowest of them, so
+		/// the tiny gaps between them do not shift the lines that come after.
+		/// </summary>
+		private static List<double> GridLineSpacing(IEnumerable<double> coordinates)
+		{
+			var sorted = coordinates.OrderBy(coordinate => coordinate).ToList();
+			var lines = sorted.Where((coordinate, i) => i == 0 || coordinate - sorted[i - 1] > DhGePunt.PuntTolerantie).ToList();
+
+			return lines.Skip(1).Zip(lines, (next, previous) => next - previous).ToList();
+		}
+
 		private static DhStramienObject GridFromPolygon(DhGePolygoon polygon, int? height = null)
 		{
 
-			// Distinct uses exact equality, so nearly equal coordinates survive here. The
-			// tolerance filter below drops the tiny gaps between them.
-			var uniqueXMeasurements = polygon.PolylijnPunten.Select(p => p.x).Distinct().OrderBy(x => x).ToList();
-			var uniqueYMeasurements = polygon.PolylijnPunten.Select(p => p.y).Distinct().OrderBy(y => y).ToList();
-
-			// Consecutive sorted coordinates give the bay widths. X values 0, 3, 3 and 7 become
-			// distinct values 0, 3 and 7, which give widths 3 and 4 and so NX = 3.
-			var xMeasurements = uniqueXMeasurements.Skip(1).Zip(uniqueXMeasurements, (x2, x1) => x2 - x1).Where( measurement => measurement > DhGePunt.PuntTolerantie ).ToList();
-			var yMeasurements = uniqueYMeasurements.Skip(1).Zip(uniqueYMeasurements, (y2, y1) => y2 - y1).Where( measurement => measurement > DhGePunt.PuntTolerantie ).ToList();
+			// X values 0, 3, 3 and 7 give grid lines at 0, 3 and 7, which give widths 3 and 4 and
+			// so NX = 3.
+			var xMeasurements = GridLineSpacing(polygon.PolylijnPunten.Select(p => p.x));
+			var yMeasurements = GridLineSpacing(polygon.PolylijnPunten.Select(p => p.y));
 
 			var grid = new DhStramienObject();
 			grid.NX = xMeasurements.Count + 1;
